After a match, each quest panel plays its progress bar animation at full length. A player who taps through the rollup cannot hurry it. The Collect button on a completed quest, and the all-done report on a progressed quest, only arrive once the tween has run out. Callers need a way to end a running progress animation early.

Skipping should snap the bar to the final progress value. It should then do exactly what the finished tween would have done, and only once. It should let listeners know a skip happened, and do nothing when no progress animation is running.

Today StartPresentation branches on Presentation.Type. For Completed it calls StartProgressTween and assigns ShowCollectButton to the returned descriptor's onComplete. For Progressed with a non-zero difference it does the same with DispatchAllRewardsCollectedSignal. For NewQuest, and for Progressed with zero progress, it dispatches the all-collected signal at once.

The follow-up step is bound to the tween's completion and to nothing else. The only other thing that touches running tweens is CleanUp, and CleanUp cancels them without running any follow-up. So the controller has two outcomes for a progress animation: play it to the end, or abandon it. There is no third outcome where the animation ends now and the presentation carries on as if it had finished. That third outcome is what a "tap to skip" in the rollup needs.

The key design question is where the follow-up lives. Right now it exists only as a delegate stored on the LTDescr, so nothing in the controller can reach it again. I want the controller itself to own the pending step.

StartProgressTween will take the follow-up as a parameter and store it in a private field, PendingProgressCompletion. The tween's onComplete becomes a small handler that takes that field, clears it, and invokes it. A new public SkipProgressAnimation does the same take-and-clear, cancels the tween, and sets the bar to the final value. Whichever of the two runs first consumes the step, so ShowCollectButton or the all-collected dispatch cannot run twice.

The code suggests a simpler alternative: keep returning the descriptor and let callers drive the skip by cancelling it and invoking onComplete by hand. I reject that. The callers would then need to know about the tween, the goal and the final value, and they would have to guard against the natural completion arriving as well. Keeping the step inside the controller makes the guard a single null check on one field.

Inside SkipProgressAnimation the step is taken out of the field before the tween is cancelled. I don't want to rely on whether cancelling a descriptor can call back into completion handlers. Once the field is empty, any callback from the cancelled tween finds nothing to run. Only then does the method call PanelView.SetProgress with (float)Presentation.FinalProgress and Presentation.PanelData.Goal, dispatch the new OnProgressAnimationSkipped signal, and invoke the step.

SetProgress comes before the step on purpose. The Collect button should appear on a full bar, not on one frozen halfway. The skipped signal is dispatched before the step, so listeners can, for example, stop a progress sound before the collect sound starts.

Cancelling needs the same care CleanUp already takes. CleanUp only cancels a descriptor whose uniqueId still equals the key it was stored under, which shows that descriptors can be reused for other tweens. So StartProgressTween will also remember the descriptor in CurrentProgressTween and its id at start in CurrentProgressTweenId. CancelCurrentProgressTween removes that id from ActiveTweens and cancels only when the ids still match. It also clears the reference first, so a second call is harmless. Natural completion clears CurrentProgressTween too, which means a late skip will not touch a descriptor that has since been recycled.

I keep TrackTween and OnTrackedTweenCompleted as they are. Inside StartProgressTween I set onComplete after TrackTween, which is the same order the two call sites use today. So whatever the tracking registration does now, it keeps doing.

StartProgressTween changes from returning LTDescr to returning void. It is private, and its only two callers are the two switch branches I am rewriting anyway. The Completed branch becomes StartProgressTween(ShowCollectButton) and the Progressed branch becomes StartProgressTween(DispatchAllRewardsCollectedSignal). The comment above the Completed branch claims the button appears only after the bar has tweened to its final value. That is no longer the whole truth, so I reword it to mention the skip. The file header gets a sentence on skipping as well.

An ordering detail matters inside StartProgressTween. It dispatches OnProgressAnimationStarted right after setting up the tween, and one caller already listens to that signal. A listener could call SkipProgressAnimation synchronously from there, for instance when the player has chosen to skip every animation. To support that, the pending step, CurrentProgressTween and CurrentProgressTweenId are all assigned before the dispatch. A skip from inside the listener then cancels the fresh tween, jumps the bar and runs the step. The dispatch returns into StartProgressTween, which has nothing left to do.

For the edge cases, SkipProgressAnimation returns false and does nothing whenever PendingProgressCompletion is null. That covers a NewQuest panel, a Progressed panel with zero progress, a call before StartPresentation, a call after the tween finished, and a second skip. The bool lets a caller that skips several panels tell which ones actually changed. I also add IsProgressAnimating, based on the same field, for callers that want to ask before acting.

CleanUp has to clear PendingProgressCompletion and CurrentProgressTween. Otherwise a skip after cleanup would show a Collect button, or dispatch the all-collected signal, on a panel that is being torn down. CleanUp still does not run the step, so its present behaviour is unchanged.

Nothing changes for existing callers. The four signals, their backing fields, StartCollectingRewards, FinishCollectingRewards and the constructor keep their shapes. When nobody calls SkipProgressAnimation, the event sequence is the same as today: the started signal, then the step when the tween ends.

Here is an example with a Completed quest, InitialProgress 3, FinalProgress 5 and goal 10. Today the bar runs through SetProgress values from 3 to 5 over ProgressTweenTime, and only then does SetCollectable(true) happen and OnCollectButtonShownSignal fire. Under the new lines, a SkipProgressAnimation partway through cancels the tween and calls SetProgress(5, 10). It then dispatches OnProgressAnimationSkipped with the presentation, runs ShowCollectButton at once, and returns true. A second call returns false.

A second example is a Progressed quest with InitialProgress 4 and FinalProgress 4. GetTotalProgressMade gives 0, the all-collected signal fires immediately as today, and SkipProgressAnimation returns false without touching the bar.

Tests should pin down several things. A skip during a Completed animation shows the Collect button exactly once, even if the tween's own completion later fires. A skip during a Progressed animation dispatches OnAllRewardsCollectedSignal exactly once. The bar ends at FinalProgress after a skip. SkipProgressAnimation returns false for NewQuest, for zero progress, after completion and after CleanUp. A skip issued from an OnProgressAnimationStarted listener works.

@@ -5,7 +5,8 @@
  * at once. StartPresentation must come first, because it stores the callback that
  * FinishCollectingRewards later calls. Collecting hands the panel's reward icons to the reward
  * tween utility together with dispatchers for the signals here. Progress tweens are kept by unique
- * id so that CleanUp can cancel those still running.
+ * id so that CleanUp can cancel those still running. A running progress animation can also be
+ * skipped: the bar jumps to its final value and the step that would follow the tween runs at once.
  */
 using BravoNor.Quests.HeroQuest;
 using System;
@@ -35,6 +36,20 @@
 		/// Set by StartPresentation and invoked only by FinishCollectingRewards.
 		/// </summary>
 		private Action OnComplete;
+
+		/// <summary>
+		/// The step that follows the running progress tween (showing the Collect button or
+		/// reporting all rewards collected). Whichever comes first, the tween finishing or
+		/// SkipProgressAnimation, takes and clears it, so the step runs at most once.
+		/// </summary>
+		private Action PendingProgressCompletion;
+
+		/// <summary>
+		/// The progress tween that is running now, with the uniqueId it had when it started; a
+		/// descriptor whose id no longer matches belongs to another tween and is left alone.
+		/// </summary>
+		private LTDescr CurrentProgressTween;
+		private int CurrentProgressTweenId;
 		
 		/// <summary>
 		/// These public fields are exposed again through the read-only properties below, and both
@@ -44,6 +59,7 @@
 		public readonly Signal BackingOnCollectButtonShownSignal = new Signal();
 		public readonly Signal BackingOnRewardCollectedSignal = new Signal();
 		public readonly Signal BackingOnAllRewardsCollectedSignal = new Signal();
+		public readonly Signal<QuestRollupQuestPresentation> BackingOnProgressAnimationSkipped = new Signal<QuestRollupQuestPresentation>();
 
 		/// <summary>
 		/// Progress tweens keyed by their uniqueId; TrackTween fills it, and
@@ -109,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatched by SkipProgressAnimation after the bar has been set to its final value and
+		/// before the follow-up step runs.
+		/// </summary>
+		public Signal<QuestRollupQuestPresentation> OnProgressAnimationSkipped
+		{
+			get
+			{
+				return BackingOnProgressAnimationSkipped;
+			}
+		}
+
+		/// <summary>
+		/// True while a progress tween is running and its follow-up step has not yet run.
+		/// </summary>
+		public bool IsProgressAnimating
+		{
+			get
+			{
+				return PendingProgressCompletion != null;
+			}
+		}
+
 		public void StartPresentation(Action onComplete)
 		{
 			OnComplete = onComplete;
@@ -116,10 +155,9 @@
 			switch (Presentation.Type)
 			{
 				case QuestRollupQuestPresentationType.Completed:
-					// The collect button appears only after the bar has tweened to its final
-					// value.
-					var questIdTrackingTween = StartProgressTween();
-					questIdTrackingTween.onComplete = ShowCollectButton;
+					// The collect button appears only once the bar has reached its final value,
+					// either by the tween finishing or by a skip jumping it there.
+					StartProgressTween(ShowCollectButton);
 					break;
 				case QuestRollupQuestPresentationType.Progressed:
 					// Only a difference of exactly zero skips the tween. For example,
@@ -132,8 +170,7 @@
 					}
 					else
 					{
-						var tween = StartProgressTween();
-						tween.onComplete = DispatchAllRewardsCollectedSignal;
+						StartProgressTween(DispatchAllRewardsCollectedSignal);
 					}
 					break;
 				// A new quest has no progress to show, so the panel reports that it is done right
@@ -165,6 +202,49 @@
 			OnComplete();
 		}
 
+		/// <summary>
+		/// Ends a running progress animation early: the tween is cancelled, the bar is set to
+		/// FinalProgress and the step that would have followed the tween runs now. Returns false,
+		/// and does nothing, when no progress animation is running, for example for a new quest,
+		/// a progressed quest without progress, after the tween has finished or after CleanUp.
+		/// </summary>
+		public bool SkipProgressAnimation()
+		{
+			if (PendingProgressCompletion == null)
+			{
+				return false;
+			}
+
+			// Take the follow-up step first, so that nothing the cancellation might trigger can
+			// run it a second time.
+			var completion = PendingProgressCompletion;
+			PendingProgressCompletion = null;
+
+			CancelCurrentProgressTween();
+			PanelView.SetProgress((float)Presentation.FinalProgress, Presentation.PanelData.Goal);
+			OnProgressAnimationSkipped.Dispatch(Presentation);
+			completion();
+			return true;
+		}
+
+		private void CancelCurrentProgressTween()
+		{
+			var tween = CurrentProgressTween;
+			CurrentProgressTween = null;
+			if (tween == null)
+			{
+				return;
+			}
+
+			ActiveTweens.Remove(CurrentProgressTweenId);
+			// Same check as CleanUp: a descriptor that now carries another uniqueId belongs to
+			// some other tween.
+			if (tween.uniqueId == CurrentProgressTweenId)
+			{
+				tween.cancel();
+			}
+		}
+
 		public void CleanUp()
 		{
 			foreach(var tweenKey in ActiveTweens.Keys)
@@ -179,15 +259,22 @@
 			}
 			// Cleared after the loop, because removing entries while enumerating Keys would throw.
 			ActiveTweens.Clear();
+
+			// A cleaned-up panel neither finishes nor skips its progress animation afterwards.
+			PendingProgressCompletion = null;
+			CurrentProgressTween = null;
 		}
 
 		/// <summary>
 		/// Animates the bar from InitialProgress to FinalProgress over ProgressTweenTime and passes
-		/// each value, with the panel's goal, to SetProgress; the caller decides what happens when
-		/// the tween finishes.
-		/// </summary>
-		private LTDescr StartProgressTween()
-		{
+		/// each value, with the panel's goal, to SetProgress. The caller passes the step to run
+		/// when the bar reaches its final value, whether by the tween finishing or by
+		/// SkipProgressAnimation.
+		/// </summary>
+		private void StartProgressTween(Action onProgressFinished)
+		{
+			PendingProgressCompletion = onProgressFinished;
+
 			var goal = Presentation.PanelData.Goal;
 			var startingValue = Presentation.InitialProgress;
 			var endingValue = Presentation.FinalProgress;
@@ -197,11 +284,34 @@
 			}), startingValue, endingValue , ProgressTweenTime);
 			tween.tweenType = ProgressTweenType;
             TrackTween(tween);
+			tween.onComplete = OnProgressTweenCompleted;
+
+			// Remembered before the started signal, so a listener may skip straight away.
+			CurrentProgressTween = tween;
+			CurrentProgressTweenId = tween.uniqueId;
 
 			// Listeners hear that the animation started as soon as the tween is set up, before it
 			// plays out.
 			OnProgressAnimationStarted.Dispatch(Presentation);
-			return tween;
+		}
+
+		private void OnProgressTweenCompleted()
+		{
+			CurrentProgressTween = null;
+			RunPendingProgressCompletion();
+		}
+
+		/// <summary>
+		/// Runs the follow-up step once; later calls find the field empty and do nothing.
+		/// </summary>
+		private void RunPendingProgressCompletion()
+		{
+			var completion = PendingProgressCompletion;
+			PendingProgressCompletion = null;
+			if (completion != null)
+			{
+				completion();
+			}
 		}
 
 		private void ShowCollectButton()
